The name-list side of the object cache keeps records of lists it no longer has. When a rename throws a list away, only the renamed object's record is cleaned up; every other object in it still points at the missing list. When a list is stored again with different contents, objects that left it stay recorded too. These leftovers pile up until the cache is cleared, and later renaming an object that has left a list discards that list needlessly. The records should follow the lists actually cached, so memory stays bounded by them and a list survives renames of objects it no longer holds.

The cache keeps two maps for name lists. m_ModelNameCacheMap goes from a ModelNameKey to the cached list, and m_ModelNameKeysByTypeIdMap goes the other way, from an object to the keys of the lists it was seen in. The second map exists so that Delete and UpdateTypeName can find the lists an object affects without scanning everything. It only does that job well if it agrees with the first map, and at present nothing keeps the two in step once a list is dropped or replaced.

The first drift is in UpdateTypeName. It looks up the renamed object's keys, removes each of those lists from m_ModelNameCacheMap, and then removes the reverse entry of that one object. The other members of the same lists are not touched. The second loop, which drops lists whose name equals the new name, does not touch the reverse map at all. Every member of a list dropped that way keeps a key that leads nowhere.

The second drift is in the list Store. When a list is already cached, Update swaps in the new contents, and the loop that follows only adds links for the keys in the new list. An object that was in the old contents and is missing from the new ones keeps its link. So the reverse map records membership history, where its own summary promises the lists an object appears in.

Take a model with id 7, namespace "Main" and name "Invoice", and an untyped list holding A and B. Both objects get a link to that list. Renaming A to "Order" removes the list and A's entry, but under the present lines B's entry still contains the "Invoice" key. If B is never stored in a list again, deleted or renamed, the entry stays until Clear. Under the new lines, dropping the list walks its members, takes the key out of B's set, finds the set empty and removes B's entry as well.

The second example has a visible result. Store the same list with A and B, then store it again, still untyped, with B alone. A's link remains today, so a later UpdateTypeName for A with the name "Order" removes the "Invoice" list, and the next untyped Get for it returns null although the cached contents were right. With the change, the second Store unlinks A, the rename finds no entry for it, and Get returns B's key. The cost today is an avoidable reload, not a wrong answer, but the leftovers themselves accumulate.

I want one place that drops a list and one pair of operations that link and unlink its members. DropNameList removes the list and unlinks everything it held, and both loops in UpdateTypeName go through it. Store unlinks what the update replaced and then links the new contents. Both steps happen under m_ListLock, so no other thread can observe the moment in between, when an object that stays in the list briefly has no link.

A periodic sweep that discards reverse entries pointing at missing lists is the obvious alternative, and I reject it. It needs a trigger and a threshold, it scans the whole map, and it would not catch the replaced list, because there the list still exists and only the membership is out of date. Checking membership at rename time would avoid the needless drop but leave the leftovers in place. Keeping the map right at the moments it changes deals with both.

For Store I also consider working out the exact difference between old and new contents. That needs a lookup set over one side, and the result is the same as unlinking all replaced keys and linking all new ones. Re-storing an identical list does a little redundant work this way, but the code has no case analysis to get wrong. The two Update overloads therefore return the keys they replaced, taken before the buckets change, since reading them afterwards would give the new contents.

The typed overload needs some care. It replaces a single bucket, so only that bucket's former keys may lose their link; keys in other buckets are still in the list. Callers probably only put keys of the requested type in a typed list, but the signature does not enforce it. If a key of another type did sit in the bucket, it could also be present in its own type's bucket, and unlinking it would make Delete miss that copy. I restrict the returned keys to the stored type. The price is that such a stray key may keep a surplus link, which is the harmless direction to err in.

The model identity matters too. The loop over names in UpdateTypeName matches on Name alone, so it can drop lists belonging to models other than the one passed in. Building the members' keys from the model parameter would then unlink the wrong objects, or none. The id has to come from the list's own key, so ModelNameKey exposes it as ModelId, and the link and unlink helpers build each TypeIdKey from that, which gives the same key as the present Store because the list key carries the id of the model being stored.

There is an enumeration trap in the rename. The first loop walks the renamed object's collection of list keys, while DropNameList unlinks every member of each list, the renamed object included. Done in the present order, that would modify the collection being enumerated and throw. I take the object's entry out of the map before the loop starts. The unlink then finds no entry for that object and leaves the collection alone. The second loop already works on a snapshot from ToList, so it needs no such step.

I also change the collection per object from a list to a HashSet. Linking now follows an unlink on every re-store, and with a list each of those is a linear search through the object's list keys. ModelNameKey already defines Equals and GetHashCode consistently, ignoring the case of the name, so it works as a set element and the explicit Contains check goes away. A set costs somewhat more memory than a short list, which I accept because entries now disappear with their last list. Delete only needs its local variable to change type.

Some results deliberately stay put. Delete still takes the object's key out of each list and keeps the list, so a list emptied that way remains cached as a known empty one. UpdateTypeName still drops every list that holds the object and every list bearing the new name. The signatures of Store, Delete and UpdateTypeName do not change, so the scoped cache that wraps this class and the two model object classes that create it with CacheOptions.Default keep compiling as they are. Dropping a list now costs time in proportion to its length, which is comparable to what storing it cost.

Tests should pin the visible case first: store A and B, store B alone, rename A, and expect Get to return B's key. The same should hold for a typed store, with a second type's bucket left intact and its objects still removable through Delete. A rename of an object that belongs to several lists should complete without an exception and drop all of them. A rename that sweeps a same-named list in a second model should leave no reverse entry for that list's members; checking this probably needs a look at the private map, since a surplus link has no direct effect on Get.

@@ -42,9 +42,10 @@
 		readonly IDictionary<ModelNameKey, ModelNameCache> m_ModelNameCacheMap;
 		/// <summary>
 		/// Reverse index from an object's key to every name list it appears in, filled by the list
-		/// Store and read by Delete and UpdateTypeName.
-		/// </summary>
-		readonly IDictionary<TypeIdKey, IList<ModelNameKey>> m_ModelNameKeysByTypeIdMap;
+		/// Store and read by Delete and UpdateTypeName. Links are removed when a list is dropped or
+		/// its contents are replaced, and an object without links has no entry.
+		/// </summary>
+		readonly IDictionary<TypeIdKey, ISet<ModelNameKey>> m_ModelNameKeysByTypeIdMap;
 
 		CacheOptions m_Options;
 
@@ -74,7 +75,7 @@
 			m_Cache = new EntityDictionary<TypeIdKey>();
 			m_GuidCache = new EntityDictionary<ModelGuidKey>();
 			m_ModelNameCacheMap = new Dictionary<ModelNameKey, ModelNameCache>();
-			m_ModelNameKeysByTypeIdMap = new Dictionary<TypeIdKey, IList<ModelNameKey>>();
+			m_ModelNameKeysByTypeIdMap = new Dictionary<TypeIdKey, ISet<ModelNameKey>>();
 			m_Tracker = new LRUSet<CacheObject>();
 			m_CacheLock = new object();
 			m_ListLock = new object();
@@ -231,7 +232,7 @@
 
 			lock (m_ListLock)
 			{
-				IList<ModelNameKey> keys;
+				ISet<ModelNameKey> keys;
 				if (!m_ModelNameKeysByTypeIdMap.TryGetValue(typeIdKey, out keys))
 				{
 					return;
@@ -321,10 +322,13 @@
 					// A typed store replaces only that type's bucket and leaves the completeness
 					// flag as it was; an untyped store replaces every bucket and marks the list
 					// complete.
-					if (type.HasValue)
-						modelNameCache.Update(type.Value, list);
-					else
-						modelNameCache.Update(list);
+					List<EntityKey> replacedKeys = type.HasValue
+						? modelNameCache.Update(type.Value, list)
+						: modelNameCache.Update(list);
+
+					// Every replaced key loses its link here; those that are also in the new list
+					// get it back below, so only objects that left the list end up unlinked.
+					UnlinkFromNameList(replacedKeys, modelNameKey);
 				}
 				else
 				{
@@ -333,23 +337,7 @@
 					m_ModelNameCacheMap[modelNameKey] = type.HasValue ? new ModelNameCache(type.Value, list) : new ModelNameCache(list);
 				}
 
-				foreach (EntityKey key in list)
-				{
-					TypeIdKey typeIdKey = TypeIdKey.GetKey(model, key);
-
-					IList<ModelNameKey> modelNameKeys;
-					if (!m_ModelNameKeysByTypeIdMap.TryGetValue(typeIdKey, out modelNameKeys))
-					{
-						m_ModelNameKeysByTypeIdMap[typeIdKey] = modelNameKeys = new List<ModelNameKey>();
-					}
-
-					// Each list key is recorded once per object, even when the same list is stored
-					// again.
-					if (!modelNameKeys.Contains(modelNameKey))
-					{
-						modelNameKeys.Add(modelNameKey);
-					}
-				}
+				LinkToNameList(list, modelNameKey);
 			}
 		}
 
@@ -359,15 +347,17 @@
 
 			lock (m_ListLock)
 			{
-				IList<ModelNameKey> keys;
+				ISet<ModelNameKey> keys;
 				if (m_ModelNameKeysByTypeIdMap.TryGetValue(typeIdKey, out keys))
 				{
+					// The object's own entry is removed first. Dropping a list unlinks all of its
+					// members, and that must not modify the set enumerated here.
+					m_ModelNameKeysByTypeIdMap.Remove(typeIdKey);
+
 					foreach (ModelNameKey modelNameKey in keys)
 					{
-						m_ModelNameCacheMap.Remove(modelNameKey);
+						DropNameList(modelNameKey);
 					}
-
-					m_ModelNameKeysByTypeIdMap.Remove(typeIdKey);
 				}
 
 				// Lists whose name equals the new name, ignoring case, are also dropped. The
@@ -375,8 +365,65 @@
 				// Keys would throw.
 				foreach (ModelNameKey modelNameKey in m_ModelNameCacheMap.Keys.Where(oldKey => string.Equals(oldKey.Name, name, StringComparison.OrdinalIgnoreCase)).ToList())
 				{
-					m_ModelNameCacheMap.Remove(modelNameKey);
-				}
+					DropNameList(modelNameKey);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes a name list together with the links of all the objects it holds. The caller must
+		/// hold m_ListLock.
+		/// </summary>
+		void DropNameList(ModelNameKey modelNameKey)
+		{
+			ModelNameCache modelNameCache;
+			if (!m_ModelNameCacheMap.TryGetValue(modelNameKey, out modelNameCache))
+				return;
+
+			m_ModelNameCacheMap.Remove(modelNameKey);
+			UnlinkFromNameList(modelNameCache.AllKeys, modelNameKey);
+		}
+
+		/// <summary>
+		/// Records in the reverse index that the given objects appear in a name list. The caller
+		/// must hold m_ListLock.
+		/// </summary>
+		void LinkToNameList(IEnumerable<EntityKey> keys, ModelNameKey modelNameKey)
+		{
+			foreach (EntityKey key in keys)
+			{
+				TypeIdKey typeIdKey = new TypeIdKey(modelNameKey.ModelId, key.Type, key.Id);
+
+				ISet<ModelNameKey> modelNameKeys;
+				if (!m_ModelNameKeysByTypeIdMap.TryGetValue(typeIdKey, out modelNameKeys))
+				{
+					m_ModelNameKeysByTypeIdMap[typeIdKey] = modelNameKeys = new HashSet<ModelNameKey>();
+				}
+
+				// The set records each list key once per object.
+				modelNameKeys.Add(modelNameKey);
+			}
+		}
+
+		/// <summary>
+		/// Removes the links between the given objects and a name list, and the whole entry of an
+		/// object whose last link goes. The caller must hold m_ListLock.
+		/// </summary>
+		void UnlinkFromNameList(IEnumerable<EntityKey> keys, ModelNameKey modelNameKey)
+		{
+			foreach (EntityKey key in keys)
+			{
+				// The model comes from the list's key, because UpdateTypeName also drops lists
+				// that belong to other models.
+				TypeIdKey typeIdKey = new TypeIdKey(modelNameKey.ModelId, key.Type, key.Id);
+
+				ISet<ModelNameKey> modelNameKeys;
+				if (!m_ModelNameKeysByTypeIdMap.TryGetValue(typeIdKey, out modelNameKeys))
+					continue;
+
+				modelNameKeys.Remove(modelNameKey);
+				if (modelNameKeys.Count == 0)
+					m_ModelNameKeysByTypeIdMap.Remove(typeIdKey);
 			}
 		}
 		#endregion
@@ -561,6 +608,14 @@
 			#endregion
 
 			#region Methods
+			/// <summary>
+			/// The model that the list, and so every object in it, belongs to.
+			/// </summary>
+			public int ModelId
+			{
+				get { return m_ModelId; }
+			}
+
 			#region Overriding members
 
 			public override bool Equals(object obj)
@@ -707,8 +762,21 @@
 				private set { m_Complete = value; }
 			}
 
-			public void Update(IEnumerable<EntityKey> keys)
-			{
+			/// <summary>
+			/// The keys of every bucket, whether or not the list is complete.
+			/// </summary>
+			public IEnumerable<EntityKey> AllKeys
+			{
+				get { return m_KeysByType.SelectMany(pair => pair.Value); }
+			}
+
+			/// <summary>
+			/// Replaces every bucket and returns the keys held before.
+			/// </summary>
+			public List<EntityKey> Update(IEnumerable<EntityKey> keys)
+			{
+				// Copied before the buckets change, because AllKeys is evaluated lazily.
+				List<EntityKey> replacedKeys = AllKeys.ToList();
 				Dictionary<Guid, List<EntityKey>> keysByType = keys.GroupBy(key => key.Type).ToDictionary(grp => grp.Key, grp => grp.ToList());
 
 				// Types missing from the new full list are removed so they do not survive as stale
@@ -724,11 +792,22 @@
 				}
 
 				Complete = true;
-			}
-
-			public void Update(Guid type, List<EntityKey> keys)
-			{
+				return replacedKeys;
+			}
+
+			/// <summary>
+			/// Replaces the bucket of one type and returns the keys of that type it held before.
+			/// </summary>
+			public List<EntityKey> Update(Guid type, List<EntityKey> keys)
+			{
+				List<EntityKey> previousKeys;
+				bool replaced = m_KeysByType.TryGetValue(type, out previousKeys);
+
 				m_KeysByType[type] = keys;
+
+				// A key of another type may also be in its own type's bucket, so it is not
+				// reported as replaced.
+				return replaced ? previousKeys.Where(key => key.Type == type).ToList() : new List<EntityKey>();
 			}
 
 			public void Remove(EntityKey key)
